The shared base test class for BPMN element wrappers hardcodes two conventions: `SetUpFixture` always builds the system under test with "**id**", and the `Id` test always expects a "block_" prefix. A derived fixture with other conventions must override the whole `Id` test or rebuild `_sut` itself. Rebuilding `_sut` cuts the link to the schema element that the `TElement` test compares against. Subclasses should be able to state their setup id and their expected id mapping without giving up the inherited checks.

The fixture should also check that the reported Id actually follows the id it was given.

The fixture builds `_sut` in `SetUpFixture` from a freshly created schema element and the literal "**id**". It stores both in private fields. The `TElement` test asserts that `_sut.TElement` is the very element stored in `_expectedTElement`. The `Id` test asserts that `_sut.Id` equals the literal "block_**id**". Both literals are fixed, so each derived fixture inherits the block naming convention whether or not it applies.

Some derived fixtures probably do not follow that convention. The flow node fixture overrides `Id()` and also assigns `_sut = CreateSut(CreateTElement(), "*id*")` itself. The sequence flow fixture also overrides `Id()`. Overriding the test is a blunt tool: the subclass copies the whole assertion just to change the expected string. A subclass that reassigns `_sut` wraps a new schema element. The inherited `TElement` assertion then compares against an element the new `_sut` does not hold, unless `CreateTElement` happens to return a shared instance. Whether that holds still has to be checked for each subclass, which is the awkwardness.

The feature is two small virtual hooks and one read accessor. `SutId` returns the id that `SetUpFixture` passes to `CreateSut`, defaulting to "**id**". `ExpectedId(string givenId)` returns the Id the wrapper should report for a given id, defaulting to "block_" + givenId. `ExpectedTElement` exposes the schema element the fixture wrapped. `SetUpFixture` reads `SutId` instead of the literal, and the `Id` test compares `_sut.Id` against `ExpectedId(_expectedId)`. A subclass that wants a different setup id overrides `SutId`. The fixture then builds `_sut` itself, and the `TElement` check keeps working. A subclass whose Id is the raw schema id overrides `ExpectedId` instead of the test.

I considered a protected constructor parameter or a settable field for the id, but MSTest creates test class instances through a parameterless constructor. A virtual member fits the fixture better, and it matches how `CreateSut` and `CreateTElement` are already supplied. I also considered a virtual prefix string. That only works for prefix conventions, while a method from given id to expected Id covers the raw case, a prefix, or anything else a wrapper does.

With the defaults nothing changes. `SutId` yields "**id**", and `ExpectedId("**id**")` yields "block_**id**", the string the `Id` test compares against today. The empty block fixture does not override `Id()`, so it keeps getting exactly the assertion it gets now. The two fixtures that override `Id()` keep their overrides: `Id()` stays `public virtual` with the same signature, so they still compile and run their own assertions. Neither overrides `SutId` or `ExpectedId` yet, so their setup also still uses "**id**".

Take a hypothetical subclass that overrides `ExpectedId` to return `givenId` and `SutId` to return "*id*". `_sut` is built from "*id*", the inherited `Id` test expects "*id*", and `TElement` compares against the element passed in that same setup. Today the same subclass would need both an `Id()` override and a manual rebuild of `_sut`.

The second part of the gap is that nothing in the fixture ties the reported Id to the given id except the single "**id**" case. The equality tests compare wrappers, not the `Id` property. A wrapper could compute equality from the given id yet report an Id that ignores it, and only the `Id` test with its one input would notice. I want two checks that hold for every subclass, whatever its naming convention. Two wrappers built around separate schema elements with the same given id "1" must report equal Ids. Wrappers built with "1" and "4" must report different Ids.

I deliberately keep `ExpectedId` out of these new checks. If a new test asserted `ExpectedId("other")` against a fresh wrapper, the flow node and sequence flow fixtures would inherit a default expecting "block_other". Those fixtures express their convention by overriding `Id()`, not the new hook, so that test would probably start failing for them. The stability and distinctness checks only compare two Ids from the same subclass, so they hold under any injective naming scheme. They reuse the ids "1" and "4" that the `Equals` test already expects to compare unequal.

Null ids need care. `ExpectedId(null)` under the default would give "block_", and I have no grounds to claim that is what any wrapper reports. So the new checks use only non-null ids, and the null-id behaviour stays with the existing equality and hash tests. `SutId` could in principle be overridden to null. That is the subclass's choice, and the `Id` test would then assert whatever the subclass's `ExpectedId` makes of null.

Several comments become false or incomplete and need mending. The header says the system under test is built with id "**id**"; it now uses `SutId`, which defaults to that. The summary on the `Id` test describes a hardcoded prefix; it should now say the expectation comes from `ExpectedId` applied to the setup id. The `TestToString` comment says a subclass with Id "**id**" prints "X[Id: **id**]". That example still holds with the defaults, but it should not suggest the id is fixed, and it should say the printed Id is the one the wrapper reports.

A test of this change should pin down that the empty block fixture still expects "block_**id**" with no overrides, which follows directly from the defaults. The two fixtures with `Id()` overrides should still pass their own Id assertions. They should also pass the new stability and distinctness checks, which they probably do, since their equality already tracks the given id. The private fields stay private. `ExpectedTElement` is read-only, so subclasses can see the wrapped element but cannot break the link the `TElement` check relies on.

@@ -2,9 +2,10 @@
  * Abstract MSTest fixture shared by the tests of BPMNBaseElement subtypes. Each derived class
  * supplies CreateSut, which wraps a schema element of type TS under a given id, and may override
  * CreateTElement. Before each test, SetUpFixture builds a fresh schema element and a system under
- * test with id "**id**". It keeps the element so the TElement test can check that the wrapper
- * holds that same reference. The other tests check that equality and hash codes follow the id,
- * including null ids, and that ToString prints the type name and Id.
+ * test with the id given by SutId, "**id**" unless overridden. It keeps the element so the TElement
+ * test can check that the wrapper holds that same reference. Subclasses may also override ExpectedId
+ * to state which Id the wrapper reports for a given id. The other tests check that the Id, equality
+ * and hash codes follow the id, including null ids, and that ToString prints the type name and Id.
  */
 using System;
 using Evdatia.BPMN2WF.BPMN.Schemas;
@@ -30,11 +31,35 @@
         protected abstract T CreateSut(TS tProcess, string expectedId);
 
 
+        /// <summary>
+        /// The id handed to CreateSut when SetUpFixture builds _sut. Subclasses whose tests need a
+        /// different id override this instead of rebuilding _sut, so the TElement check still sees
+        /// the element the fixture created.
+        /// </summary>
+        protected virtual string SutId
+        { get { return "**id**"; } }
+
+
+        /// <summary>
+        /// The Id that the wrapper is expected to report for a given id. The base expectation puts a
+        /// "block_" prefix before it; subclasses whose Id returns the raw schema id override this.
+        /// </summary>
+        protected virtual string ExpectedId(string givenId)
+        { return "block_" + givenId; }
+
+
+        /// <summary>
+        /// The schema element that SetUpFixture wrapped in _sut.
+        /// </summary>
+        protected TS ExpectedTElement
+        { get { return _expectedTElement; } }
+
+
         [TestInitialize]
         public void SetUpFixture()
         {
             _expectedTElement = CreateTElement();
-            _expectedId = "**id**";
+            _expectedId = SutId;
             _sut = CreateSut(_expectedTElement, _expectedId);
         }
 
@@ -53,12 +78,36 @@
 
 
         /// <summary>
-        /// The base expectation puts a "block_" prefix before the given id. Subclasses whose Id
-        /// returns the raw schema id override this test.
+        /// The expectation is ExpectedId applied to SutId, which with the defaults is
+        /// "block_**id**". Subclasses can override ExpectedId, or override this test entirely.
         /// </summary>
         [TestMethod]
         public virtual void Id()
-        { Assert.AreEqual("block_**id**", _sut.Id); }
+        { Assert.AreEqual(ExpectedId(_expectedId), _sut.Id); }
+
+
+        [TestMethod]
+        public void Id_is_stable_for_same_given_id()
+        {
+            // Two wrappers around separate schema elements but the same given id must report the
+            // same Id, since equality is meant to follow it.
+            T sut1 = CreateSut(CreateTElement(), "1");
+            T sut2 = CreateSut(CreateTElement(), "1");
+
+            Assert.AreEqual(sut1.Id, sut2.Id);
+        }
+
+
+        [TestMethod]
+        public void Id_differs_for_different_given_ids()
+        {
+            // The same ids as in Equals, which expects these two wrappers to differ, so their
+            // reported Ids must differ as well whatever naming convention the subclass uses.
+            T sut_Id1 = CreateSut(CreateTElement(), "1");
+            T sut_Id4 = CreateSut(CreateTElement(), "4");
+
+            Assert.AreNotEqual(sut_Id1.Id, sut_Id4.Id);
+        }
 
 
         [TestMethod]
@@ -143,8 +192,9 @@
         [TestMethod]
         public virtual void TestToString()
         {
-            // The expected text uses the runtime type, so a subclass named X with Id "**id**" must
-            // print "X[Id: **id**]". Subclasses that print more fields override this test.
+            // The expected text uses the runtime type and the Id the wrapper reports, so a subclass
+            // named X reporting Id "**id**" must print "X[Id: **id**]". Subclasses that print more
+            // fields override this test.
             var actualType = _sut.GetType();
             var actualId = _sut.Id;
             string expected = string.Format(
